A battle result row only comes out right if it is filled exactly once, with needCenter set before vo. Setting needCenter afterwards does nothing, and switching it off never puts the name group back where it was. If a row is given a second result while the first player's built-in head icon is still loading, the late icon can end up on the wrong row. Please make rows safe to refill and re-centre: centering should follow needCenter whenever it changes, and the icon should belong to the latest result. Rows filled once must look as they do today.

The row does its layout work while vo is being assigned, and the needCenter setter only stores a bool. That is why the header comment has to warn that needCenter comes before vo. The order is a trap: the property can be assigned at any time, but an assignment after vo has no visible effect until another vo arrives. The known caller that centres its own row does set needCenter first, so nothing is broken there. The rule still lives only in a comment, and I want the class to stop depending on it.

The second half of the centering problem is that it only goes one way. When mNeedCenter is true, the setter overwrites the local position of m_go_tame_name with minus half the combined width, and with zero for y and z. Nothing remembers where the group stood before. If needCenter later becomes false and a new vo is assigned, the branch is skipped and the group stays at the offset computed for the previous names. Turning the switch off therefore needs a saved position as well as a condition.

Some numbers make this concrete. Suppose the team label sits at x 0 and prints 60 wide, the nick prints 100 wide, and the group starts at x -40. With needCenter set first, the nick goes to x 60 and the group to x -80, and both stay exactly so. With vo first and needCenter second, the present code leaves the group at -40; the new code moves it to -80 as soon as needCenter is set. Setting needCenter to false then leaves it at -80 today, and brings it back to -40 with the new code.

I move the centering into one private method, ApplyCentering, which both setters call. The alternative is to have needCenter assign vo to itself again, which would reuse the existing path with no new method. That would also rewrite every label and request the avatar a second time just to shift a group sideways. Measuring the two labels is all that centering needs, so a small method that does only that is the better fit. The nick's offset from the team label does not depend on centering and can stay in the vo setter.

The needCenter setter must not measure labels before the row has any names in them, because at that point they hold whatever text they started with. A flag, mFilled, is raised once the team and nick texts are in place and the nick is positioned. Before that, needCenter only records its value, as it does now, and the vo setter applies it. I prefer a flag to a null test on mvo because it says what matters here, namely that the labels are ready, and it assumes nothing about the kind of type BattleOverVO is.

The starting position is saved just before the first shift and not in Awake, which may not have run yet if the row is created inactive. A second flag, mNameShifted, records that the group is currently away from home. It stops a refill of a centred row from saving the already shifted position as the new home. It also means that a row that never asks for centering never touches m_go_tame_name, which matters because rows that only receive a vo may well leave that reference unassigned.

While I am in those lines, the two width locals deserve attention: wNick holds the printed width of the team label and wTeam that of the nick. The results are correct, because the nick is offset by the team's width and the sum ignores order, but the names would mislead anyone reusing them. The setter now keeps only the team width, under its proper name, and the comment beside it can say which width is used. The sum is taken inside ApplyCentering, so the formula gives the same value as before.

The avatar has the same single-use assumption. The callback given to GetHeadIconPicId writes the texture with no check on whether the row has moved on. Say player A's icon is requested, then the row is refilled with player B, whose icon arrives first. Today A's callback runs last and leaves A's face beside B's name. With a counter raised on every fill, A's callback carries 1 while the row is at 2, so it returns without touching the texture. Each callback compares its own number, so it makes no difference whether the icon arrives at once or later.

I raise the counter before the branch on diyPicId, so switching a row to a custom picture also cancels a pending built-in icon. Custom pictures are loaded by the shared downloader, which probably has its own rules for a texture that is requested twice; this change makes no promise about them. I also leave the previous built-in icon on screen until the new one arrives, as happens now. Hiding it early could change how a row looks on its first fill.

Tests should pin down the order first: needCenter then vo, and vo then needCenter, must give the same group position. Next, true followed by false must restore the exact starting position, including y and z, even with a refill in between. A row that never sets needCenter must leave the group alone. For the icon, a test can hold back two callbacks and run them in reverse, expecting the texture of the second request to remain.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of a battle result list from a BattleOverVO: rank badge, sex icon, team and nick
- * side by side, score, kills, exp, coin, avatar and row background. All of this runs in the vo
- * setter, so needCenter must be set before vo for the centering to apply.
+ * side by side, score, kills, exp, coin, avatar and row background. A row can be filled again with
+ * another vo at any time, and needCenter can be set before or after vo: the centering follows the
+ * last value given.
  */
 using UnityEngine;
 
@@ -24,9 +25,20 @@
 
 	public GameObject m_go_tame_name;
 	private bool mNeedCenter;
+	// True once the team and nick labels hold the names of a result.
+	private bool mFilled;
+	// Where the name group stood before centering moved it; only valid while mNameShifted is true.
+	private Vector3 mNameHome;
+	private bool mNameShifted;
+	// Number of the latest fill, so that a head icon asked for by an earlier one can be told apart.
+	private int mAvatarRequest;
 	public bool needCenter {
 		set {
 			mNeedCenter = value;
+			// Before the first vo there are no names to measure; the vo setter centers them then.
+			if(mFilled){
+				ApplyCentering();
+			}
 		}
 	}
 	private BattleOverVO mvo;
@@ -52,16 +64,12 @@
 			m_txt_team.text=mvo.teamName;
 			m_txt_nick.text=mvo.nick.ToString();
 			float teamx=m_txt_team.transform.localPosition.x;
-			float wNick=m_txt_team.printedSize.x;
-			float wTeam=m_txt_nick.printedSize.x;
-			// Puts the nick label on the team label's row, offset from the team label's x by a
-			// printed width, so the two read as one line.
-			m_txt_nick.transform.localPosition=new Vector3(teamx+wNick,m_txt_team.transform.localPosition.y,m_txt_team.transform.localPosition.z);
-			// When centering is on, the whole name group is shifted left by half the two printed
-			// widths so that it sits around the origin.
-			if(mNeedCenter){
-				m_go_tame_name.transform.localPosition=new Vector3(-(wTeam+wNick)/2,0,0);
-			}
+			float wTeam=m_txt_team.printedSize.x;
+			// Puts the nick label on the team label's row, offset from the team label's x by the
+			// team's printed width, so the two read as one line.
+			m_txt_nick.transform.localPosition=new Vector3(teamx+wTeam,m_txt_team.transform.localPosition.y,m_txt_team.transform.localPosition.z);
+			mFilled=true;
+			ApplyCentering();
 			m_txt_score.text=MyTools.WeightFormat((int)mvo.score);
 			m_txt_kill.text=mvo.killnum.ToString();
 			m_txt_exp.text=mvo.exp.ToString();
@@ -69,7 +77,10 @@
 
 			// A non-empty custom picture id is loaded asynchronously into the custom avatar;
 			// otherwise the built-in head icon is fetched by picId and shown when its callback
-			// runs.
+			// runs, unless the row has been filled again by then. The number is raised for both
+			// kinds, so a custom picture also cancels a head icon that is still on its way.
+			mAvatarRequest++;
+			int tRequest=mAvatarRequest;
 			if(mvo.diyPicId!=string.Empty){
 				m_go_diy.SetActive(true);
 				m_go_sys.SetActive(false);
@@ -78,6 +89,9 @@
 				m_go_diy.SetActive(false);
 				m_go_sys.SetActive(true);
 				Common.res.GetHeadIconPicId(mvo.picId,(asset)=>{
+					if(tRequest!=mAvatarRequest){
+						return;
+					}
 					m_t_avatar.GetComponent<UITexture>().mainTexture=asset as Texture;
 					m_t_avatar.gameObject.SetActive(true);
 				});
@@ -93,4 +107,23 @@
 			}
 		}
 	}
+
+	// When centering is on, shifts the whole name group left by half the two printed widths so that
+	// it sits around the origin. When it is off, puts a shifted group back where it stood before; a
+	// group that was never shifted is left alone.
+	private void ApplyCentering(){
+		if(mNeedCenter){
+			// A refill of a centered row must not take the shifted position for the home one.
+			if(!mNameShifted){
+				mNameHome=m_go_tame_name.transform.localPosition;
+				mNameShifted=true;
+			}
+			float wTeam=m_txt_team.printedSize.x;
+			float wNick=m_txt_nick.printedSize.x;
+			m_go_tame_name.transform.localPosition=new Vector3(-(wTeam+wNick)/2,0,0);
+		}else if(mNameShifted){
+			m_go_tame_name.transform.localPosition=mNameHome;
+			mNameShifted=false;
+		}
+	}
 }
